The COFINS entries in the audit log are hard to read and sometimes misleading. One value runs straight into the next label, and the deletion text ends in a stray parenthesis glued to its heading. The rate in reais is rounded to cents and carries the machine's own currency symbol, so a small rate change looks like no change. Put each value on its own line. Show all amounts in one number format with at least four decimals and no currency symbol, and never hide a small difference. Deletion entries should be laid out like alteration entries. Saving, loading and deleting must otherwise behave as they do today.

The log description is the only record of what a COFINS row held before it was altered or deleted, so its text has to be trustworthy. LogString builds that text for every kind of entry, and it has three separate faults. A fourth sits in the deletion entry, which assembles its own heading.

The first fault is a missing separator. LogString joins two interpolated strings: the first ends right after the value of Valor, and the second starts with the label Quantidade Vendida. Nothing stands between them. With a base of 100, a rate of 7.6, a value of 7.6 and zeros in the other two fields, the text under an en-US culture contains "Valor: 7.6Quantidade Vendida: 0.0000". A person can work it out, but the number and the label are fused, and a text search for the value as a separate word misses it.

The second fault matters more. AliquotaEmReais is printed with C2, which rounds to two decimals. A rate charged per unit sold is often a fraction of a cent, and QuantidadeVendida beside it already gets four decimals. If the rate goes from 0.1234 to 0.1249, both sections of an alteration entry say "$0.12" under en-US. The log then states that something was altered while showing two identical rates, which is the very case the before and after sections exist to explain.

C2 also takes the currency symbol from the current culture. The label says the amount is in reais, yet on a machine set to en-US the figure carries a dollar sign. The number is right and the unit is wrong. Since the label already names the currency, the cleanest answer is to print a plain number there. Pinning a Brazilian culture for this one field would bring the symbol back, but its separators could then differ from those of the neighbouring fields, which follow the current culture.

The third fault is quieter. BaseCalculo, Aliquota and Valor use default formatting, and a decimal formatted that way keeps its scale: 100 prints as "100" and 100.00 prints as "100.00". The previous record comes from the database, probably with the scale of its column, while the new one comes from whatever the caller assigned. The two sections can therefore look different where the amounts are equal. These fields are probably decimals; I format them through an object parameter, so the helper does not depend on the exact numeric type or on whether it is nullable.

The deletion entry has its own defect. Its first string ends with a closing parenthesis that nothing opens, and the [Antes] heading follows without a line break. For an item with Id 7 it begins "Excluiu o cofins no item do DFe Id: 7)[Antes]". The alteration entry ends its first sentence with a period and a new line, so the deletion entry should do the same and begin "Excluiu o cofins no item do DFe Id: 7." with [Antes] on the next line.

I could repair that by typing the missing pieces in place, but the heading, the line break and the record text are spelled out by hand three times across the two methods, and that is how one of them drifted. A small LogSecao method that takes the heading and the record gives all three the same shape, and the two headings become constants with the text they have now. The alteration entry keeps its layout: [Antes], the old record, a line break, [Depois], the new record. The insertion text just above the else still calls LogString directly and still has no heading, because there is nothing to compare it with.

For the numbers I want one format that satisfies both needs: equal amounts print the same, and different amounts print differently. N4 everywhere would be shorter, but base, rate and value currently show every digit they hold, and N4 would start rounding them. The pattern "#,##0.0000######" always prints four decimals and goes on to ten when the digits are there. QuantidadeVendida at 2.5 still reads "2.5000", 100 and 100.00 both read "100.0000", and the two rates above read "0.1234" and "0.1249". An amount that differs only beyond the tenth decimal would still look equal, which is far finer than a tax value needs.

Two visible effects follow. Base, rate and value gain the group separators that the quantity already has, so 1500 reads "1,500.0000" under en-US instead of "1500". Separators still come from the current culture, because string.Format without a provider uses it, just as the interpolated strings do. A null amount, if the model allows one, gives an empty text after the label, as interpolation gives today.

As for the separator, a single space would cure the fused text, but six labelled values on one long line are awkward to compare between two sections. One value per line puts the same field at the same offset in [Antes] and [Depois]. I keep every label exactly as it is, including Cst, so a search for a label still finds both old and new entries. Cst is a code and not an amount, so it stays outside the numeric format.

Entries already stored keep their old text, and I see no reason to rewrite them. It still has to be checked that nothing parses the description; it is free text, so that is unlikely. The item business class calls Salvar with the item's COFINS data and Excluir with the item, and the item Dal calls Carregar to fill the item. None of those signatures or results change, and the new members are all private.

The comment above the return in LogString describes N4, C2 and default formatting, so it becomes false and needs rewriting along with the method summary. The new comment should say why no currency symbol appears, because someone may otherwise be tempted to bring C2 back.

A test should save a record, alter only the rate in reais from 0.1234 to 0.1249, and check that the two sections of the entry differ on that line and on no other. A second one should alter a record whose base is 100.00 by saving 100, and expect the same base line twice. A third should delete the record and check that [Antes] stands alone on the second line, with no parenthesis before it. Running the first under both en-US and pt-BR confirms that neither shows a currency symbol.

@@ -16,6 +16,18 @@
 
         /// <summary>Constante com o nome de origem para a classe de log.</summary>
         public const string TabelaOrigem = "DFe Item Cofins";
+
+        /// <summary>Título da seção do log com os dados anteriores à operação.</summary>
+        private const string SecaoAntes = "[Antes]";
+
+        /// <summary>Título da seção do log com os dados posteriores à operação.</summary>
+        private const string SecaoDepois = "[Depois]";
+
+        /// <summary>
+        /// Formato de uma linha de valor do log: rótulo e número, com no mínimo quatro e no máximo
+        /// dez casas decimais.
+        /// </summary>
+        private const string FormatoValor = "{0}: {1:#,##0.0000######}";
 
         /// <summary>
         /// Construtor padrão da classe.
@@ -58,8 +70,8 @@
                         LogString(cofins);
                 else
                     descricao = $"Alterou o cofins no item do DFe Id: {anterior.DfeItem.Id}.{Environment.NewLine}" +
-                        "[Antes]" + Environment.NewLine + LogString(anterior)
-                        + Environment.NewLine + "[Depois]" + Environment.NewLine + LogString(cofins);
+                        LogSecao(SecaoAntes, anterior)
+                        + Environment.NewLine + LogSecao(SecaoDepois, cofins);
 
                 // Codigo is the item's Id, the same key used to load and delete.
                 Model.Log log = new Model.Log
@@ -97,8 +109,8 @@
                         Origem = TabelaOrigem,
                         Operacao = TipoOperacaoLog.Exclusao,
                         Codigo = imposto.DfeItem.Id,
-                        Descricao = $"Excluiu o cofins no item do DFe Id: {imposto.DfeItem.Id})"
-                            + "[Antes]" + Environment.NewLine + LogString(imposto)
+                        Descricao = $"Excluiu o cofins no item do DFe Id: {imposto.DfeItem.Id}.{Environment.NewLine}"
+                            + LogSecao(SecaoAntes, imposto)
                     };
                     new LogDal(_Conexao).Salvar(log);
                 }
@@ -122,16 +134,46 @@
         }
 
         /// <summary>
-        /// Monta e retorna a string para log conforme dados passados.
+        /// Monta uma seção do log, com o título em uma linha própria seguido dos dados do cofins.
+        /// </summary>
+        /// <param name="titulo">Título da seção.</param>
+        /// <param name="cofins">Cofins que será descrito na seção.</param>
+        /// <returns>Retorna a seção montada, sem quebra de linha no final.</returns>
+        private string LogSecao(string titulo, DfeItemCofins cofins)
+        {
+            return titulo + Environment.NewLine + LogString(cofins);
+        }
+
+        /// <summary>
+        /// Monta e retorna a string para log conforme dados passados, com um valor por linha.
         /// </summary>
         /// <param name="cofins">Cofins que será utilizado para a montagem da string.</param>
         /// <returns>Retorna a string montada.</returns>
         private string LogString(DfeItemCofins cofins)
         {
-            // QuantidadeVendida uses N4, so 2.5 prints as "2.5000". AliquotaEmReais uses C2 in the
-            // current culture's currency. Base, rate and value use default formatting.
-            return $"Cst: {cofins.Cst} Base Cálculo: {cofins.BaseCalculo} Aliquota: {cofins.Aliquota} Valor: {cofins.Valor}"
-                + $"Quantidade Vendida: {cofins.QuantidadeVendida:N4} Aliquota em Reais: {cofins.AliquotaEmReais:C2}";
+            // All amounts share one format, so equal amounts always print alike in both sections.
+            // AliquotaEmReais has no currency symbol: the label names the currency, and the symbol
+            // of the current culture could be another one.
+            return string.Join(Environment.NewLine,
+                $"Cst: {cofins.Cst}",
+                LogValor("Base Cálculo", cofins.BaseCalculo),
+                LogValor("Aliquota", cofins.Aliquota),
+                LogValor("Valor", cofins.Valor),
+                LogValor("Quantidade Vendida", cofins.QuantidadeVendida),
+                LogValor("Aliquota em Reais", cofins.AliquotaEmReais));
+        }
+
+        /// <summary>
+        /// Monta uma linha do log com o rótulo e o valor numérico.
+        /// </summary>
+        /// <param name="rotulo">Rótulo do valor.</param>
+        /// <param name="valor">Valor numérico que será formatado.</param>
+        /// <returns>Retorna a linha montada, sem quebra de linha no final.</returns>
+        private static string LogValor(string rotulo, object valor)
+        {
+            // Separators follow the current culture. 2.5 prints as "2.5000" under en-US, and
+            // digits past the fourth decimal are kept, up to the tenth.
+            return string.Format(FormatoValor, rotulo, valor);
         }
     }
 }
